When a touch panel block is created and its tag leads to no live device, the block silently gets a null target id. A malformed tag, a missing devices manager, a device that is not in the show, and a panel that is simply not matched yet all look the same, so a dead block is hard to diagnose. Creating such a block should still succeed with a null target id, but the trace output should state the block, its tag and the specific reason. A panel not yet matched should be information only; the other causes should be warnings.

CreateTargetBlock asks GetTargetId for the live identifier behind the tag and hands whatever comes back to the new GlassTouchT6RDesignTimeBlock. GetTargetId is one conditional expression followed by a chain of null-conditional accesses, so every way the lookup can fail ends in the same bare null. The block is built regardless, and nothing records that the lookup came up short or why.

There are five distinct causes behind that null. The tag may not parse as a Guid; DevicesManager may be null; no device from GetAllDevicesInShow may carry the parsed SystemDeviceID; the device may be there with no LiveDevice; or the live device may return null from GetIdentifierString. They call for different remedies: a bad tag points at the workflow data, a missing show device at the show's contents, and an unmatched panel only at the hardware not being connected or assigned yet. Today someone with a dead block has to step through the lookup to tell them apart.

The obvious stricter option is to throw when the tag cannot be resolved. I reject it, because null is a documented result here: the comment in GetTargetId says outright that a tag such as "x1" yields null, and the summary describes null as the state while no live device is matched. These are design-time blocks, and a show is probably often prepared away from the panels. An exception from CreateTargetBlock could turn one unresolved block into a workflow that cannot be opened, which is far worse than a block with no target.

Passing the reason into the block itself would be another route, but that means a different constructor for GlassTouchT6RDesignTimeBlock and probably some place in the user interface to show it. That is a larger matter than making the failure explain itself. System.Diagnostics.Trace is in the standard library, needs no new constructor dependency for the factory, and reaches whatever listeners the host has attached. Whether the application forwards trace output to its own log still has to be checked.

I want the lookup to say where it ended and the caller to decide what to do about it. So GetTargetId gains an out parameter of a small private enum, TargetLookupResult, with Found and one value per cause. CreateTargetBlock is the right place to act on it, because it holds the id of the block being created, and a message without that id would be of little use when several blocks are affected. GetTargetId is private, so changing its signature concerns only this class.

The lookup expression itself I keep as it is: the same Guid parse, the same check on DevicesManager, the same FirstOrDefault over the show's devices. I only hold on to the intermediate answers, namely whether the tag parsed, the device, and the live device. The reason is then worked out from those in the order in which the lookup proceeds. That order matters: with a malformed tag the device is null as well, and reporting a device missing from the show would send the reader in the wrong direction.

LiveDevice deserves some care. A panel on a bus can probably come and go while the program runs, so reading the property once for the identifier and again for the reason could produce a contradictory message. Storing it in a local keeps the present single read and makes the identifier and the explanation come from the same object.

Not every cause deserves the same severity. An unmatched panel is a normal state during preparation, and a warning for each such block would bury the ones that matter, so that case goes out through TraceInformation and says the block has no target yet. The other four suggest that something is wrong with the tag, the show or the setup, and they go out through TraceWarning with one common sentence and a specific ending.

Take the tag "x1". At present Guid.TryParse fails, the device is null, GetTargetId returns null and the block is created without a word. Afterwards the block is still created with a null target id, and a warning says that the touch panel block with its id and tag 'x1' has no target: the tag is not a valid device ID.

Take next the tag "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with a device of that SystemDeviceID in the show but no live device matched. The result today is again null, indistinguishable from the first case. With the new lines the target id is still null, and an information entry says that no live device is matched to that show device. If the same device does have a live device with an identifier, the block receives that identifier and nothing is written.

Some edges are worth settling. A null tag fails to parse and is reported as malformed, with nothing between the quotes in the message. An empty identifier string is not null, so it counts as found and is passed on exactly as it is now; I see no ground for judging it here. Tags containing braces are harmless, since the tag goes in as a format argument and not as part of the format text. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default but should be confirmed for the release build.

Tests should attach a trace listener and create one block per cause, checking that a block comes back each time, that its target id is null, and that exactly one entry of the expected severity names the block id and the tag. A fully resolved tag should yield the live identifier and no entry at all. One further case should combine a malformed tag with a null devices manager and pin that the malformed tag is what gets reported. The header comment also needs to mention the trace output, since it currently describes the null target id as the whole outcome.

@@ -1,7 +1,8 @@
 /*
  * Creates design-time touch panel blocks and ties each one to a show device. CreateTargetBlock
  * turns the block's tag into a live-device identifier through GetTargetId and passes both to the
- * new block, so a block whose tag names no matched device gets a null target id.
+ * new block. A block whose tag leads to no live identifier still gets a null target id, and the
+ * reason is written to the trace output together with the block's id and tag.
  * TouchPanelHierarchy is one static element passed to the base constructor and used as the
  * template for target instances.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torverex.Contracts.Internal.Threading;
 using Torverex.Devices.Contracts;
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
@@ -49,6 +51,19 @@
                                                                                    true,
                                                                                    false);
 
+  /// <summary>
+  /// The step at which the way from a block's tag to a live identifier ends.
+  /// </summary>
+  private enum TargetLookupResult
+  {
+    Found,
+    MalformedTag,
+    NoDevicesManager,
+    NotInShow,
+    NoLiveDevice,
+    NoIdentifier
+  }
+
   protected override IDesignTimeBlock CreateTargetBlock(IDesignTimeWorkflowModel model,
                                                         string tag,
                                                         double x,
@@ -58,8 +73,13 @@
                                                         WorkflowScheduleModes mode,
                                                         Guid scheduler)
   {
-    // The id is resolved once here, and the block receives it as it stands at creation.
-    string targetId = GetTargetId(tag);
+    // The id is resolved once here, and the block receives it as it stands at creation. A block
+    // without a target is still created, so a show can be edited while its panel is not there.
+    string targetId = GetTargetId(tag, out TargetLookupResult result);
+    if (result != TargetLookupResult.Found)
+    {
+      ReportMissingTarget(tag, id, result);
+    }
 
     return new GlassTouchT6RDesignTimeBlock(model,
                       tag,
@@ -70,6 +90,32 @@
                       id,
                       mode,
                       scheduler);
+  }
+
+  /// <summary>
+  /// Writes to the trace output why a new block has no target id. A panel that is not matched yet
+  /// is a normal state while a show is prepared, so it is information; the rest are warnings.
+  /// </summary>
+  private static void ReportMissingTarget(string tag, Guid blockId, TargetLookupResult result)
+  {
+    if (result == TargetLookupResult.NoLiveDevice)
+    {
+      Trace.TraceInformation("Touch panel block {0} has no target yet: no live device is matched to show device '{1}'.",
+                             blockId,
+                             tag);
+      return;
+    }
+
+    string reason = result switch
+    {
+      TargetLookupResult.MalformedTag => "the tag is not a valid device ID",
+      TargetLookupResult.NoDevicesManager => "no devices manager is available to look up the device",
+      TargetLookupResult.NotInShow => "the show contains no device with this ID",
+      TargetLookupResult.NoIdentifier => "the matched live device reports no identifier",
+      _ => result.ToString()
+    };
+
+    Trace.TraceWarning("Touch panel block {0} with tag '{1}' has no target: {2}.", blockId, tag, reason);
   }
 
   /// <summary>
@@ -100,17 +146,30 @@
 
   /// <summary>
   /// The identifier of the live device (the panel found on the bus) behind the show's device that
-  /// <paramref name="tag"/> names, or null while no live device is matched to it.
+  /// <paramref name="tag"/> names, or null when the lookup ends before one is found.
+  /// <paramref name="result"/> tells at which step it ended.
   /// </summary>
-  private string GetTargetId(string tag)
+  private string GetTargetId(string tag, out TargetLookupResult result)
   {
     Guid id;
+    bool isDeviceId = Guid.TryParse(tag, out id);
     // A tag that is not a Guid, or a missing DevicesManager, gives null without any query.
     // Otherwise the first show device whose SystemDeviceID equals the Guid is taken, and a tag
     // such as "x1" yields null.
-    IManagedDevice device = Guid.TryParse(tag, out id) && DevicesManager != null
+    IManagedDevice device = isDeviceId && DevicesManager != null
       ? DevicesManager.GetAllDevicesInShow().FirstOrDefault(d => d.SystemDeviceID == id)
       : null;
-    return device?.LiveDevice?.GetIdentifierString();
+    // LiveDevice is read once, so the identifier and the result describe the same state.
+    var liveDevice = device?.LiveDevice;
+    string targetId = liveDevice?.GetIdentifierString();
+
+    // The causes are checked in the order of the lookup, so the first step that failed is named.
+    result = targetId != null ? TargetLookupResult.Found
+      : !isDeviceId ? TargetLookupResult.MalformedTag
+      : DevicesManager == null ? TargetLookupResult.NoDevicesManager
+      : device == null ? TargetLookupResult.NotInShow
+      : liveDevice == null ? TargetLookupResult.NoLiveDevice
+      : TargetLookupResult.NoIdentifier;
+    return targetId;
   }
 }
